When the same document page is registered more than once for one stationery page, BuildProperty lists that page number repeatedly in the property string. Each document page should appear only once per stationery page, so the setting doesn't ask for the same stationery twice.

BuildProperty sorts the collected PropertyData entries and then writes them group by group. The first entry of a group is written as its PageNr, and the inner while loop adds a comma and a PageNr for every further entry with the same StationeryPageNr. That loop only compares the stationery page and never checks whether the page number is the one it has just written. Two entries that agree in both numbers therefore both end up in the text. Whoever reads the property probably either applies the stationery twice or ignores the repeat; neither is a reason to write it.

With entries given as stationery page and document page, (1,3), (1,3), (1,5) produce the group 3,3,5 today, and they should produce 3,5. With (1,3), (1,3), (2,4) the present text between the braces is 3,3;4, and it becomes 3;4.

I want to handle this where the group is written, not by refusing entries earlier. The entries come from several pages through one shared list, so this is the point where all of them are together, whichever page supplied them. The list is already sorted here, so comparing with the previous entry is enough and I don't need a set or a second pass. This only holds if equal page numbers are adjacent inside a group, so the ordering by PageNr now matters for correctness as well as for tidy output. The comment above the Sort call should say so, otherwise someone could later reduce the sort to the stationery page alone.

The index aa still has to advance over a repeat. Otherwise the outer loop would start a new group with it, and the check against ppd.Count - 1 that decides on the semicolon would go wrong. A repeat at the very end must leave no stray separator. The same document page under two different stationery pages is not a repeat: (1,3), (2,3) must stay 3;3. A test should pin down these cases, three identical entries in a row, and a list without repeats whose text is unchanged.

@@ -65,7 +65,8 @@
                     property += "{";
 
                     // The grouping below needs entries of the same stationery page to sit next to
-                    // each other.
+                    // each other, and within a group it needs equal page numbers to sit next to
+                    // each other, so that repeats can be left out.
                     ppd.Sort(SortPropertyDataByPageNr);
                     int nextStatPage = 1;
                     for (int aa = 0; aa < ppd.Count; aa++)
@@ -80,14 +81,19 @@
                         }
                         property += obj.PageNr;
 
-                        // Adds each further entry of the same stationery page and moves aa
-                        // forward, so the outer loop resumes after the group.
+                        // Adds each further page number of the same stationery page and moves aa
+                        // forward, so the outer loop resumes after the group. A page number equal
+                        // to the previous one is passed over, so (1,3), (1,3), (1,5) give 3,5.
                         while (ppd.Count > aa + 1 && ppd[aa + 1].StationeryPageNr == ppd[aa].StationeryPageNr)
                         {
                             aa++;
+                            PropertyData previous = obj;
                             obj = ppd[aa];
-                            property += ",";
-                            property += obj.PageNr;
+                            if (obj.PageNr != previous.PageNr)
+                            {
+                                property += ",";
+                                property += obj.PageNr;
+                            }
                         }
                         if (aa != ppd.Count - 1)
                             property += ";";
